Give the chart panel a single toolbar button for a clean view. Today the objects toolbar, the volume analysis toolbar, the trading toolbar and Time & Sales can only be switched one by one, so clearing space around the chart and getting the same layout back takes several separate actions.

One click should hide whichever of the four are visible, and a second click should bring back exactly those. Showing one by hand in between ends the clean view and leaves the others hidden. The top toolbar and the power trades panel are not affected. The remembered layout need not survive closing the panel.

The panel has four optional parts around the chart that it switches through its own boolean properties: ShowSideBar, ShowVABar, ShowOe and TimeSalesVisible. Each chart request handler for these parts flips exactly one of them, for example `this.TimeSalesVisible = !this.TimeSalesVisible`. The volume analysis toolbar button does the same for ShowVABar. Nothing in these handlers acts on more than one part, and nothing remembers which parts were on together.

That is the whole gap. Suppose ShowSideBar and ShowVABar are true and the other two are false. To give the chart more room under the present lines, the user flips ShowSideBar and then ShowVABar, and later has to flip both again. With all four parts on, that is four actions each way, and the user has to remember the layout. The properties already do the hard part, so what is missing is one control that reads them, clears them and restores them.

I put that control on the top toolbar as an ordinary ToolBarRendererButtonItem, built the same way as the quick trading button and its neighbours. The top toolbar therefore has to stay visible in the clean view, because otherwise the button that restores the layout would vanish with the rest. For that reason ShowToolBar is deliberately not one of the affected properties. A user who also wants the top toolbar gone still has the existing chart request for it, and the clean view simply stays in force meanwhile.

The remembered layout is a small flags enum, CleanViewParts, held in the field hiddenByCleanView. I prefer it to four extra booleans because one value answers both questions: whether the clean view is on, and what to restore. None means it is off. There is then no separate flag that could disagree with the remembered set.

GetVisibleParts builds such a value from the four properties, and SetPartsVisible writes a boolean only to the parts named in its argument. I considered assigning false to all four properties unconditionally, which is shorter. However, the setters probably do layout work, and a derived panel may never use one of the parts. Touching only what is really visible avoids both concerns, and the restore step follows the same rule.

In the two-part example, the first click reads ObjectsToolbar and VolumeAnalysisToolbar, which is the value 3. It stores 3, sets ShowSideBar and ShowVABar to false and checks the button. The second click takes 3 back out, clears the field, unchecks the button and sets the same two properties to true. ShowOe and TimeSalesVisible are never written in either click, so they stay false as the user had them.

If nothing is visible when the button is clicked, there is nothing to hide. GetVisibleParts returns None, and the handler returns before it changes the field or the check state. Without that early return the button would appear checked while the field said the clean view was off, and the next click would start over instead of leaving it.

The more interesting case is a user who opens one part by hand while the clean view is on. One option is to keep the remembered set, so that a later click brings back the rest. The button would then stay checked while a part is plainly on screen, and a part opened and closed again by hand could reappear unexpectedly. I choose the simpler rule that a manual toggle ends the clean view. EndCleanView forgets the set and unchecks the button, and the other parts stay as they are.

Take the same starting layout, click the button, and then ask the chart for Time & Sales. TimeSalesVisible becomes true, hiddenByCleanView becomes None and the button is unchecked, while ShowSideBar and ShowVABar remain false. The next click sees only TimeSales, the value 8, and hides and remembers just that. After a manual toggle the button therefore acts on what is on screen at the next click.

For this rule to hold, every manual toggle wired here has to call EndCleanView. That means the four chart requests, the volume analysis button's lambda, and the clicks on the objects and quick trading buttons. The last two go to OnPlusButtonClick and ShowOeButton_Click, which probably flip ShowSideBar and ShowOe. I attach a second handler next to each instead of relying on their contents. EndCleanView does nothing harmful when the clean view is already off, so the handlers can call it without a check.

Other code may set the same properties without passing through these handlers, most likely the settings screen. The button can then stay checked with a part visible. The restore step covers this by masking the remembered set with what is already visible. If ShowSideBar has been turned on elsewhere, 3 becomes 2 and only ShowVABar is written. The remembered set lives only in memory, so if the panel saves these properties while the clean view is on, it probably reopens with the parts hidden and the button unchecked. I accept that, since storing the set would mean a new saved setting.

The power trades panel stays out of this. Its visibility probably follows the chart's own power trades state, so hiding it from a layout button could leave the chart and the panel disagreeing about whether the feature is on.

I add the button after the quick trading button, at the end of the toolbar, so the items already there keep their positions. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel derive from this class and call base.Initialize, so they get the button too. That suits them as well, because only visible parts are touched. The tooltip belongs in Localize beside the others and uses the same loc._ call, although a translation for the new text still has to be supplied. The glyph code point also has to be checked against the icon font, because the code alone does not prove that it draws a suitable symbol. I would also confirm on screen that setting Checked repaints the button.

A test should pin the round trip for a mixed layout such as the one above, including that the two hidden parts are never written. It should also cover a click with nothing visible, which must leave the button unchecked, and a manual toggle during the clean view through each of the wired routes. A last case turns one remembered part on directly through its property and then clicks the button, expecting the remaining part to return and the button to be unchecked.

@@ -141,6 +141,7 @@
             this.chart.ShowTimeSalesRequested += new System.Action(() =>
             {
                 this.TimeSalesVisible = !this.TimeSalesVisible;
+                this.EndCleanView();
             });
             this.chart.ShowTimeSalesStatusRequested += new System.Action<TradingPlatform.PresentationLayer.Renderers.Chart.ShowToolBarStatusEventArgs>((ea) =>
             {
@@ -149,10 +150,12 @@
             this.chart.ShowVAToolbarRequested += new System.Action(() =>
             {
                 this.ShowVABar = !this.ShowVABar;
+                this.EndCleanView();
             });
             this.chart.ShowTradingToolbarRequested += new System.Action(() =>
             {
                 this.ShowOe = !this.ShowOe;
+                this.EndCleanView();
             });
             this.chart.ShowTradingToolbarStatusRequested += new System.Action<TradingPlatform.PresentationLayer.Renderers.Chart.ShowToolBarStatusEventArgs>((ea) =>
             {
@@ -161,6 +164,7 @@
             this.chart.ShowObjectsToolbarRequested += new System.Action(() =>
             {
                 this.ShowSideBar = !this.ShowSideBar;
+                this.EndCleanView();
             });
             this.chart.ShowObjectsToolbarStatusRequested += new System.Action<TradingPlatform.PresentationLayer.Renderers.Chart.ShowToolBarStatusEventArgs>((ea) =>
             {
@@ -203,6 +207,10 @@
             // Besides the toolbar button, the sidebar can also be toggled through the chart's
             // ShowObjectsToolbarRequested event, which flips ShowSideBar.
             this.showSideBarButton.OnMouseClick += new System.Action<ToolBarRendererBaseItem>(this.OnPlusButtonClick);
+            this.showSideBarButton.OnMouseClick += new System.Action<ToolBarRendererBaseItem>((e) =>
+            {
+                this.EndCleanView();
+            });
             this.topToolBarRenderer.AddItem(this.symbolController);
             this.symbolController.Padding = 5;
             // A click on the timeframe button goes to the same TfController_Click that the chart's
@@ -247,6 +255,7 @@
             this.showVolAnalysisToolbarButton.OnMouseClick += new System.Action<ToolBarRendererBaseItem>((e) =>
             {
                 this.ShowVABar = !this.ShowVABar;
+                this.EndCleanView();
             });
             this.topToolBarRenderer.AddItem(this.separatorItem1 = new ToolBarRendererSeparatorItem()
             {
@@ -340,6 +349,23 @@
                 this.UpdateEvenTradingButton();
             });
             this.showQuickTradingToolbarButton.OnMouseClick += new System.Action<ToolBarRendererBaseItem>(this.ShowOeButton_Click);
+            this.showQuickTradingToolbarButton.OnMouseClick += new System.Action<ToolBarRendererBaseItem>((e) =>
+            {
+                this.EndCleanView();
+            });
+            // The clean view button goes last, so the items before it keep their positions. It
+            // starts unchecked because a new panel has nothing hidden by it yet.
+            this.topToolBarRenderer.AddItem(this.cleanViewButton = new ToolBarRendererButtonItem()
+            {
+                Width = 20,
+                Height = 20,
+                Mode = ToolBarRendererImageButtonItemMode.ImageOnly,
+                Padding = 5,
+                Glyph = "\ue964",
+                Checked = false,
+                HorizontalAligment = ToolBarRendererBaseItemHorizontalAligment.Near
+            });
+            this.cleanViewButton.OnMouseClick += new System.Action<ToolBarRendererBaseItem>(this.CleanViewButton_OnMouseClick);
             this.UpdateEvenTradingButton();
             // Symbol mapping is registered with no configuration. Linking is configured through
             // the callback to accept only AllowedLinkingScopes.
@@ -360,6 +386,116 @@
         /// Used as the base name given to the chart data exporter in Initialize.
         /// </summary>
         protected virtual string DefaultExportFileName => "Chart";
+
+        /// <summary>
+        /// The parts around the chart that the clean view button hides and shows again. The top
+        /// toolbar is not one of them, because it holds the button itself.
+        /// </summary>
+        [Flags]
+        private enum CleanViewParts
+        {
+            None = 0,
+            ObjectsToolbar = 1,
+            VolumeAnalysisToolbar = 2,
+            TradingToolbar = 4,
+            TimeSales = 8
+        }
+
+        private ToolBarRendererButtonItem cleanViewButton;
+
+        /// <summary>
+        /// The parts to show again when the clean view is left. None means it is off.
+        /// </summary>
+        private CleanViewParts hiddenByCleanView = CleanViewParts.None;
+
+        /// <summary>
+        /// The first click hides every visible part and remembers it, and the next click shows the
+        /// remembered parts again. With nothing visible, the click changes nothing.
+        /// </summary>
+        private void CleanViewButton_OnMouseClick(ToolBarRendererBaseItem item)
+        {
+            CleanViewParts visibleParts = this.GetVisibleParts();
+            if (this.hiddenByCleanView != CleanViewParts.None)
+            {
+                // A remembered part may already be visible again, for example after a settings
+                // change, so only the parts that are still hidden are switched on.
+                CleanViewParts partsToShow = this.hiddenByCleanView & ~visibleParts;
+                this.EndCleanView();
+                this.SetPartsVisible(partsToShow, true);
+                return;
+            }
+
+            if (visibleParts == CleanViewParts.None)
+            {
+                return;
+            }
+
+            this.hiddenByCleanView = visibleParts;
+            this.cleanViewButton.Checked = true;
+            this.SetPartsVisible(visibleParts, false);
+        }
+
+        /// <summary>
+        /// Forgets the remembered parts without showing them. It is also called when the user
+        /// toggles a single part, so the button then acts on what is visible at the next click.
+        /// </summary>
+        private void EndCleanView()
+        {
+            this.hiddenByCleanView = CleanViewParts.None;
+            this.cleanViewButton.Checked = false;
+        }
+
+        private CleanViewParts GetVisibleParts()
+        {
+            CleanViewParts parts = CleanViewParts.None;
+            if (this.ShowSideBar)
+            {
+                parts |= CleanViewParts.ObjectsToolbar;
+            }
+
+            if (this.ShowVABar)
+            {
+                parts |= CleanViewParts.VolumeAnalysisToolbar;
+            }
+
+            if (this.ShowOe)
+            {
+                parts |= CleanViewParts.TradingToolbar;
+            }
+
+            if (this.TimeSalesVisible)
+            {
+                parts |= CleanViewParts.TimeSales;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes only the properties of the given parts and leaves the others alone.
+        /// </summary>
+        private void SetPartsVisible(CleanViewParts parts, bool visible)
+        {
+            if ((parts & CleanViewParts.ObjectsToolbar) != 0)
+            {
+                this.ShowSideBar = visible;
+            }
+
+            if ((parts & CleanViewParts.VolumeAnalysisToolbar) != 0)
+            {
+                this.ShowVABar = visible;
+            }
+
+            if ((parts & CleanViewParts.TradingToolbar) != 0)
+            {
+                this.ShowOe = visible;
+            }
+
+            if ((parts & CleanViewParts.TimeSales) != 0)
+            {
+                this.TimeSalesVisible = visible;
+            }
+        }
 
         /// <summary>
         /// A subclass can override this to supply its own chart. The chart gets the panel's window,
@@ -410,6 +546,7 @@
             this.showVolAnalysisToolbarButton.Tooltip = loc._("Show/Hide Volume Analysis toolbar", null, "C:\\Gitlab-Runner\\builds\\2cX5BNLP\\0\\client\\terminal\\development\\PresentationLayer\\Plug-ins\\Panels\\ChartPanel\\ChartPanel.cs");
             this.showQuickTradingToolbarButton.Tooltip = loc._("Show/Hide quick trading toolbar", null, "C:\\Gitlab-Runner\\builds\\2cX5BNLP\\0\\client\\terminal\\development\\PresentationLayer\\Plug-ins\\Panels\\ChartPanel\\ChartPanel.cs");
             this.eventTradingButtonViewController.Tooltip = loc._("Show/Hide Event Trading (if available for selected symbol)", null, "C:\\Gitlab-Runner\\builds\\2cX5BNLP\\0\\client\\terminal\\development\\PresentationLayer\\Plug-ins\\Panels\\ChartPanel\\ChartPanel.cs");
+            this.cleanViewButton.Tooltip = loc._("Clean view: hide/restore toolbars and Time & Sales", null, "C:\\Gitlab-Runner\\builds\\2cX5BNLP\\0\\client\\terminal\\development\\PresentationLayer\\Plug-ins\\Panels\\ChartPanel\\ChartPanel.cs");
             this.sidebarManager.Localize();
             this.VolumeAnalisisBar.Localize();
             // Refreshes the timeframe button's text after localization, so its label uses the
